What a 3D bar style means for the drawn shape is worked out piecemeal: one check decides on a plain box, another chooses pyramid or cone, a third sets vertex count and rotation, and a fourth sets the top width. Each tests the bar type on its own, so adding or adjusting a style means finding them all and keeping them in agreement. We want the reading of a style to live in one place, with shape building only using the result. Every existing style, including no 3D style at all, must draw exactly as today, and the Gantt drawing must keep working unchanged.

The need here is structural, not a wrong picture on screen. The bar type of a SeriesStyleBar3D is interpreted in four separate spots. IsSimpleBarSpecifiedIn asks whether the point is a plain box. The branch after the box in GetPointShape compares BarType with the enum default, Pyramid and Custom to choose between a pyramid and a cone. CreatePyramidShape tests for Custom again to pick the vertex count and rotation. GetBarTopRatio has a switch of its own for the top width.

None of these spots knows about the others, and their fallbacks do not line up. A type that is none of the named ones is a cone in the branch chain, unless it is the enum default, in which case it is a pyramid. In GetBarTopRatio the same unnamed type gets a full-width top. Each answer is reasonable alone, but to learn what one style looks like I have to read all four. Anyone adding a type has to notice that silence in one spot means cone and in another means 100 percent.

There are smaller signs of the same strain. In CreatePyramidShape the local called topPCT holds the number of vertices, not a percentage, and it is assigned to VertexCount. The plain box branch declares its own 100 percent depth and then overrides it when a style exists, so a default of the geometry sits in the middle of drawing code. Both go away once the proportions have proper names and a home.

My plan is a private nested class, BarGeometry, holding the kind of shape, the depth percentage, the top ratio, the vertex count and the rotation in degrees. Its field initialisers describe the plain case: a box, 100 percent deep, top as wide as the base, four vertices at 45 degrees. A constructor taking a SeriesStyleBar3D overrides whatever the style says. A small private enum, ShapeKind, names the three outcomes, so the branches in GetPointShape compare against Box and Pyramid instead of bar types.

The tempting alternative is one switch over BarStyle with a case per type. I avoid it because of the comparison with default(BarStyle). If that value is the same as one of the named members, which is quite likely for an enum, a case label for it would be a duplicate and would not compile. Leaving it to the default label would instead rely on which member is zero. Plain comparisons work in either situation.

For the same reason the order of the tests matters. Today the box check comes first, so if Bar is also the enum default it is still a box and never reaches the pyramid comparison. The constructor keeps that order: the kind only moves off Box when the type is not Bar, and then the default, Pyramid and Custom give a pyramid and everything else a cone. The top ratio is settled separately, because it follows a different grouping: Cone and Custom share BarTopPer, although one is a cone and the other a pyramid.

Another option is to pass the resolved geometry into CreatePyramidShape and CreateCone3DShape. That would change their signatures, and the Gantt drawing calls both with its own style and a fixed SpikeDirections.Up. So both keep taking the style and build a BarGeometry themselves. A bar drawn as a pyramid or cone therefore has its style read twice, once to choose the branch and once to fill in the shape. That is a few property reads and a small object per point, which I accept in exchange for leaving the entry points alone.

Because those two methods can be called directly, they must not depend on the kind that BarGeometry reports. CreatePyramidShape given a style of type Bar today produces a pyramid object with four vertices at 45 degrees and a top ratio of 1, and it has to go on doing so. It does, because the vertex count and rotation start at 4 and 45 for every type and only Custom replaces them, while the top ratio starts at 1 and only Pyramid, Cone and Custom replace it.

A missing 3D style is handled only in GetPointShape, which then uses the parameterless constructor and gets a box. That keeps the guarantee that the pyramid and cone branches are reached only with a style present. I deliberately do not teach the other constructor to accept null: the Create methods dereference the style today, and quietly returning some shape for a missing one would be a change nobody asked for.

Take a box first. With a bar 20 wide and a style of type Bar whose DepthPct is 50, the present code sets the local percentage to 50, so Depth is 20 * 50 / 100 = 10 and OffsetZ is 5. Under the new code DepthPercent is 50, the kind stays Box, and the same expression gives 10 and 5. With no 3D style, the present percentage remains 100, giving a depth of 20 and an offset of 10, and the field default gives the same pair.

Now a Custom style with VertexNumber 6, RotationAngle 30, BarTopPer 40 and DepthPct 50. At present it fails the box check, matches Custom in the branch chain, takes 6 and 30 inside CreatePyramidShape, and gets 0.4 from GetBarTopRatio, with a depth of 0.5 and a rotation of about 0.524 radians. Under the new code the constructor yields kind Pyramid, 6, 30, 0.4 and 50, and CreatePyramidShape turns the last into 0.5 and the angle into the same radians. A Cone with BarTopPer 30 still gets a top ratio of 0.3 in both.

I keep the depth as a percentage rather than storing a ratio. The box multiplies the width by the percentage and then divides by 100, while the other shapes divide the percentage by 100 directly. Storing a ratio would reorder the box arithmetic and could shift the last digit of a float. That is invisible on screen, but there is no reason to accept it when the aim is identical output. Degrees are likewise kept as they are and converted where the pyramid is filled in, with the same expression.

The comments need to follow. The header says GetPointShape picks the kind, which would send a reader to the wrong place, and the summary on CreatePyramidShape explains where the vertex count and rotation come from, which is now BarGeometry's business. The note about box depth above the branch stays true, so it can stay. I also want a comment on the kind test saying why the enum default is compared explicitly, since it otherwise looks like a redundant condition that someone may tidy away.

Tests should pin the output per style, not the helper. For GetPointShape that means no 3D style, Bar, Pyramid, Cone, Custom and the zero enum value, checking the shape class along with depth, offset, top ratio, vertex count and rotation as they apply. CreatePyramidShape and CreateCone3DShape deserve direct cases as well, including a Bar style passed to the pyramid method. The same expectations should hold before and after the work, which makes them worth writing first.

@@ -1,8 +1,8 @@
 /*
  * Builds a 3D shape for one bar point inside the rectangle from BarBase.CalcBarRect. The shape is
- * a plain box, a pyramid or a cone, chosen by the point's SeriesStyleBar3D. GetPointShape picks
- * the kind. The static Create methods set up Pyramid3D or Cone3D with depth, top ratio and spike
- * direction.
+ * a plain box, a pyramid or a cone, chosen by the point's SeriesStyleBar3D. BarGeometry turns the
+ * style into a kind of shape and its proportions. GetPointShape and the static Create methods
+ * build the shape from them.
  */
 using System;
 using System.Drawing;
@@ -59,20 +59,17 @@
 			// The depth of a plain box is a percentage of the bar width. For example, width 20
 			// with DepthPct 50 gives depth 10 and OffsetZ 5. Without a Bar3D style, the depth is
 			// 100%.
-			if (IsSimpleBarSpecifiedIn(seriesStyleBar3D))
+			// The default geometry is a box, so the other branches always have a Bar3D style.
+			BarGeometry geometry = seriesStyleBar3D == null ?
+				new BarGeometry() : new BarGeometry(seriesStyleBar3D);
+			if (geometry.Kind == ShapeKind.Box)
 			{
-				float simpledepthPercent = 100;
-				if (seriesStyleBar3D != null)
-					simpledepthPercent = seriesStyleBar3D.DepthPct;
-
 				Bar barshape = new Bar(line, backdrop, barRect);
-				barshape.Depth = barRect.Width * simpledepthPercent/100;
+				barshape.Depth = barRect.Width * geometry.DepthPercent/100;
 				barshape.OffsetZ = barshape.Depth/2;
 				shape = barshape as Shape;
 			}
-			else if (seriesStyleBar3D.BarType == default(BarStyle) ||
-				seriesStyleBar3D.BarType == BarStyle.Pyramid  || 
-				seriesStyleBar3D.BarType == BarStyle.Custom)
+			else if (geometry.Kind == ShapeKind.Pyramid)
 				shape = CreatePyramidShape(seriesStyleBar3D,barRect,backdrop,line, spikeDir);
 			else 
 				shape = CreateCone3DShape(seriesStyleBar3D,barRect,backdrop,line, spikeDir);
@@ -81,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Custom bars take their vertex count and rotation from the style; Pyramid and default
-		/// types use 4 vertices at 45 degrees. Depth becomes a fraction (50 -&gt; 0.5) and the
+		/// Builds a pyramid whatever the BarType, as the caller has already chosen the kind. The
+		/// proportions come from BarGeometry. Depth becomes a fraction (50 -&gt; 0.5) and the
 		/// angle is converted to radians (45 -&gt; about 0.785).
 		/// </summary>
 		internal static Shape CreatePyramidShape(SeriesStyleBar3D seriesStyle,
@@ -90,26 +87,11 @@
 		{
             Pyramid3D pyramid3DShape = new GrapeCity.QuaveRen.Chart.Graphics.Shapes.Pyramid3D(line, backdrop, rcBar);
 
-            //       depending on barstyle populate required data.
-            int topPCT;
-            float rotationAngle;
-
-            if (seriesStyle.BarType == BarStyle.Custom)
-            {
-                topPCT = seriesStyle.VertexNumber;
-                rotationAngle = seriesStyle.RotationAngle;
-            }
-            else
-            {
-                topPCT = 4;
-                rotationAngle = 45;
-            }
-
-            //associate the customized data to Pryramid Object.
-            pyramid3DShape.TopRadiusFactor = GetBarTopRatio(seriesStyle);
-            pyramid3DShape.Depth = seriesStyle.DepthPct / 100f;
-            pyramid3DShape.VertexCount = topPCT;
-            pyramid3DShape.RotationAngle = (float)(Math.PI * rotationAngle / 180f);
+            BarGeometry geometry = new BarGeometry(seriesStyle);
+            pyramid3DShape.TopRadiusFactor = geometry.TopRatio;
+            pyramid3DShape.Depth = geometry.DepthPercent / 100f;
+            pyramid3DShape.VertexCount = geometry.VertexCount;
+            pyramid3DShape.RotationAngle = (float)(Math.PI * geometry.RotationDegrees / 180f);
             pyramid3DShape.SpikeDirection = spikeDirection;
             return pyramid3DShape;
 		}
@@ -120,45 +102,55 @@
 		internal static Shape CreateCone3DShape(SeriesStyleBar3D seriesStyle,
 			RectangleF rcBar, Backdrop backdrop, Line line, SpikeDirections spikeDirection)
 		{
+			BarGeometry geometry = new BarGeometry(seriesStyle);
 			return new Cone3D(line, backdrop, rcBar)
 			{
-				TopRadiusFactor = GetBarTopRatio(seriesStyle),
-				Depth = seriesStyle.DepthPct / 100f,
+				TopRadiusFactor = geometry.TopRatio,
+				Depth = geometry.DepthPercent / 100f,
 				SpikeDirection = spikeDirection
 			};
 
 		}
 
-		/// <summary>
-		/// Pyramid gives 0, a pointed top. Cone and Custom give BarTopPer/100, so 30 -&gt; 0.3.
-		/// Every other type gives 1, a top as wide as the base.
-		/// </summary>
-		private static float GetBarTopRatio(SeriesStyleBar3D seriesStyle)
-		{
-			int topPct;
-			switch (seriesStyle.BarType)
-			{
-				case BarStyle.Pyramid:
-					topPct = 0;
-					break;
-				case BarStyle.Cone:
-				case BarStyle.Custom:
-					topPct = seriesStyle.BarTopPer;
-					break;
-				default:
-					topPct = 100;
-					break;
-			}
-			return topPct / 100f;
-		}
+		private enum ShapeKind { Box, Pyramid, Cone }
 
 		/// <summary>
-		/// A plain box is used when there is no Bar3D style or its BarType is Bar; this also
-		/// guarantees the style is non-null in the branches after it.
+		/// The only place that interprets BarType. The initial values describe a bar without a
+		/// Bar3D style: a box as deep as it is wide. The style overrides what it specifies.
 		/// </summary>
-		private static bool IsSimpleBarSpecifiedIn(SeriesStyleBar3D seriesStyle)
+		private sealed class BarGeometry
 		{
-			return seriesStyle == null || seriesStyle.BarType == BarStyle.Bar;
+			public readonly ShapeKind Kind = ShapeKind.Box;
+			public readonly float DepthPercent = 100;
+			// 0 is a pointed top, 1 a top as wide as the base.
+			public readonly float TopRatio = 1;
+			public readonly int VertexCount = 4;
+			public readonly float RotationDegrees = 45;
+
+			public BarGeometry() {}
+
+			public BarGeometry(SeriesStyleBar3D seriesStyle)
+			{
+				BarStyle barType = seriesStyle.BarType;
+				DepthPercent = seriesStyle.DepthPct;
+
+				// An unset type is drawn as a pyramid. It is compared explicitly, after Bar,
+				// because it may be equal to one of the named types.
+				if (barType != BarStyle.Bar)
+					Kind = (barType == default(BarStyle) || barType == BarStyle.Pyramid
+						|| barType == BarStyle.Custom) ? ShapeKind.Pyramid : ShapeKind.Cone;
+
+				if (barType == BarStyle.Pyramid)
+					TopRatio = 0;
+				else if (barType == BarStyle.Cone || barType == BarStyle.Custom)
+					TopRatio = seriesStyle.BarTopPer / 100f;
+
+				if (barType == BarStyle.Custom)
+				{
+					VertexCount = seriesStyle.VertexNumber;
+					RotationDegrees = seriesStyle.RotationAngle;
+				}
+			}
 		}
 	}
 }
